Two startup failures leave no record. An add-in library that fails to load appears only in a message box, and a failure to save the user's copy of the settings is dropped silently. Both should reach the log with the file path, without disrupting startup.

When an add-in library cannot be loaded, the catch block shows a message box with the file name and exp.Message, and does nothing else. Once the box is dismissed, the exception type and stack are lost. Saving the settings to userSettingsFilePath is worse: its catch is empty, so a write refused by the disk or by permissions looks just like a successful one.

Simply calling Log.Write in both catch blocks would carry a risk. The save sits inside a larger try with its own catch (Exception exp). If writing to the log threw from the inner catch, that outer handler would take it for its own failure, and it probably treats what it catches as settings that did not load. In the add-in catch, a throwing log call would skip the message box and escape the handler. So I want one small helper, LogStartupFailure, which passes the details and the exception to Log.Write and ignores any error from the log itself. Showing a second box when the log fails would be noisier than these survivable cases deserve.

Take fileName = C:\App\AddIns\Sample.dll with a load that throws. Today the user sees "Error loading the library C:\App\AddIns\Sample.dll:" and the message, with nothing logged here. Afterwards the same box appears, but first the log gets fileName = 'C:\App\AddIns\Sample.dll' along with the full exception. Logging before the box means the record exists even if the process is killed while the box is open. For a save that throws UnauthorizedAccessException, today nothing happens at all; afterwards the log gets userSettingsFilePath with its value and the exception, and the user still sees no box.

A test should pin down that a failed save is logged with its path and still does not reach the outer catch, even when the log itself throws. It should also check that the add-in message box keeps its text and still appears when logging fails. How Log.Write lays out the details and the exception still has to be checked, but passing both should be enough to identify the file.

@@ -171,10 +171,25 @@
 					}
 					catch (Exception exp)
 					{
+						// Logged first, so the record exists even while the message box is still open.
+						LogStartupFailure(string.Format("fileName = '{0}' ", fileName), exp);
 						MessageBox.Show(MultiLang.TR.Translate("BLLqhw-2", "Error loading the library ") + fileName + ":" + Environment.NewLine + exp.Message);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Logs a failure that startup survives. An error while writing to the log is ignored, so
+		/// that it cannot stop startup or be taken for a different failure.
+		/// </summary>
+		private static void LogStartupFailure(string details, Exception exp)
+		{
+			try
+			{
+				Log.Write(details, exp);
+			}
+			catch { }
 		}
 
 		/// <summary>
@@ -217,7 +232,10 @@
 
 					// Пытаемся сохранить для пользователя, если получитсяы.
 					try { Settings.SaveSettingsToFile(userSettingsFilePath, userSettings); }
-					catch { }
+					catch (Exception exp)
+					{
+						LogStartupFailure(string.Format("userSettingsFilePath = '{0}' ", userSettingsFilePath), exp);
+					}
 
 				}
 				catch (Exception exp)
